When a project role is taken from a user, or a user is taken off a project, the roles simply vanish. Whoever takes over must be given each role again by hand, and a forgotten one leaves the project with nobody in that role.

Let a row in REMOVE_USER_ROLE or REMOVE_ORDER_RESOURCES name a successor in an optional HANDOVER_TO column, which both tables should offer. The successor receives the roles that row takes away, but only in groups they belong to, and only if they are already on the project. Rows without a successor must behave as they do today.

Both removal paths end in a plain delete on ORDER_RES_GROUP. A REMOVE_USER_ROLE row deletes one combination of order, group and login. A REMOVE_ORDER_RESOURCES row deletes every role the login has on the order and then its ORDER_RESOURCES row. Neither table has a place to say who takes over, so the only way to pass a role on is a separate ADD_USER_ROLE row for each group. For someone leaving the project, that means the client must first know every role they hold.

The moment just before the delete is the right one for a handover, because the rows about to go are the exact list of what has to be passed on. I could leave this to clients and let them compose ADD_USER_ROLE rows, but each screen would then have to read the current roles and repeat the same rules, and a role granted since the screen loaded would be missed. An insert that selects from ORDER_RES_GROUP works from what is stored when it runs.

I prefer an optional column on the two existing tables to a new table for handovers. The removal and its successor belong to one row, so they cannot drift apart. HANDOVER_TO goes last in both tables, which keeps positional filling of the existing columns valid, and a row that leaves it out holds DBNull. ADD_USER_ROLE shares its schema loop with REMOVE_USER_ROLE, so the extra column has to be conditional there; a successor on an added role would mean nothing.

One helper, HandOverRoles, can serve both paths. It takes the row and the order id, and returns at once if the table has no HANDOVER_TO column or the value is blank after trimming. The column check matters because a client may build its DataSet by hand instead of starting from the schema. Whether the row concerns one role or all of them follows from the table: if it has USER_GROUP_ID, the insert is narrowed to that group. cProject calls UpdateUserRoles and RemoveResources with the DataSet, the input row and the order id, and those signatures stay as they are.

The successor should not end up with roles they could not properly hold. ManageProjectUserGroup exists to drop project roles in groups a login is no longer in, so handing over a role outside the successor's groups would create exactly what that method cleans up. The insert therefore joins USERS_IN_GROUP on the group and the new login. It also requires an ORDER_RESOURCES row for the successor on the same order, since the class describes these roles as belonging to a project resource. Roles that fail either test are still removed from the old holder, as they are today, and no message is raised about them.

Take order 12, where login u1 has roles in groups 3 and 5, and u2 is on the project but belongs only to group 3. A REMOVE_ORDER_RESOURCES row for u1 today deletes both roles and the resource row, and u2 gains nothing. With HANDOVER_TO set to u2, the insert first gives u2 the role in group 3, then the same deletes run for u1; group 5 is not passed on. With HANDOVER_TO empty, the helper returns before any SQL and the result is today's.

Some cases need no special code. If u2 already has the role, ON CONFLICT DO NOTHING absorbs the duplicate, just as the ADD_USER_ROLE insert does. If u1 names itself, the insert conflicts and the delete still removes the role. If u1 never had the role in a REMOVE_USER_ROLE row, the select finds nothing, so a removal cannot turn into a fresh grant.

Order does matter when removals are chained. If u1 hands over to u2 and u2 hands over to u3, processing u1 first lets roles travel on to u3, while processing u2 first means u2 is already off the project and u1's roles go nowhere. I accept that, since naming a successor who is leaving too is a questionable request. It still has to be checked that a successor added in the same update is stored in ORDER_RESOURCES before these methods run, and that the insert and the deletes share a transaction.

Tests should pin down the order 12 example, a single-role handover that leaves the old holder's other roles alone, a successor who is not on the project, and one who already has the role. A DataSet without the HANDOVER_TO column should still remove exactly what it removes now, and the schema should offer the column on both removal tables but not on ADD_USER_ROLE.

@@ -5,10 +5,16 @@
 
 namespace Nucleus_GateWay
 {
-    /// <summary>The project roles of a user: the groups a project resource acts in on a project (ORDER_RES_GROUP).</summary>
+    /// <summary>
+    /// The project roles of a user: the groups a project resource acts in on a project (ORDER_RES_GROUP).
+    /// A row that takes roles away can name in HANDOVER_TO the login that gets them instead.
+    /// </summary>
     public partial class cProject
     {
-        /// <summary>Section USER_ROLE: ADD_USER_ROLE and REMOVE_USER_ROLE (PROCESS_ID, LOGIN_NAME, USER_GROUP_ID).</summary>
+        /// <summary>
+        /// Section USER_ROLE: ADD_USER_ROLE and REMOVE_USER_ROLE (PROCESS_ID, LOGIN_NAME, USER_GROUP_ID).
+        /// REMOVE_USER_ROLE also has HANDOVER_TO: the login that gets the role instead, empty for none.
+        /// </summary>
         private static void AddUserRoleSchema(DataSet roDs, int[] iSectionIds)
         {
             if (Array.IndexOf(iSectionIds, (int)NucleusEnumerators.ProjectSectionIds.USER_ROLE) < 0) return;
@@ -18,16 +24,21 @@
                 oDt.Columns.Add("PROCESS_ID", typeof(int));
                 oDt.Columns.Add("LOGIN_NAME", typeof(string));
                 oDt.Columns.Add("USER_GROUP_ID", typeof(int));
+                if (sName == "REMOVE_USER_ROLE") oDt.Columns.Add("HANDOVER_TO", typeof(string));
             }
         }
 
-        /// <summary>Section ORDER_RESOURCES: REMOVE_ORDER_RESOURCES (PROCESS_ID, LOGIN_NAME), users taken off the project.</summary>
+        /// <summary>
+        /// Section ORDER_RESOURCES: REMOVE_ORDER_RESOURCES (PROCESS_ID, LOGIN_NAME, HANDOVER_TO), users taken off the project.
+        /// HANDOVER_TO is the login that gets the roles of the user there, empty for none.
+        /// </summary>
         private static void AddResourceSchema(DataSet roDs, int[] iSectionIds)
         {
             if (Array.IndexOf(iSectionIds, (int)NucleusEnumerators.ProjectSectionIds.ORDER_RESOURCES) < 0) return;
             DataTable oDt = roDs.Tables.Add("REMOVE_ORDER_RESOURCES");
             oDt.Columns.Add("PROCESS_ID", typeof(int));
             oDt.Columns.Add("LOGIN_NAME", typeof(string));
+            oDt.Columns.Add("HANDOVER_TO", typeof(string));
         }
 
         /// <summary>Takes the users of REMOVE_ORDER_RESOURCES off the project, with their roles there.</summary>
@@ -36,6 +47,7 @@
             if (!roDs.Tables.Contains("REMOVE_ORDER_RESOURCES")) return;
             foreach (DataRow oRow in roDs.Tables["REMOVE_ORDER_RESOURCES"].Select("PROCESS_ID = " + oIn["PROCESS_ID"]))
             {
+                HandOverRoles(oRow, iOrderId);
                 oTools.Execute("DELETE FROM ORDER_RES_GROUP WHERE ORDER_ID = @p0 AND LOGIN_NAME = @p1", iOrderId, oRow["LOGIN_NAME"]);
                 oTools.Execute("DELETE FROM ORDER_RESOURCES WHERE ORDER_ID = @p0 AND LOGIN_NAME = @p1", iOrderId, oRow["LOGIN_NAME"]);
             }
@@ -50,8 +62,35 @@
                         iOrderId, oRow["USER_GROUP_ID"], oRow["LOGIN_NAME"]);
             if (roDs.Tables.Contains("REMOVE_USER_ROLE"))
                 foreach (DataRow oRow in roDs.Tables["REMOVE_USER_ROLE"].Select("PROCESS_ID = " + oIn["PROCESS_ID"]))
+                {
+                    HandOverRoles(oRow, iOrderId);
                     oTools.Execute("DELETE FROM ORDER_RES_GROUP WHERE ORDER_ID = @p0 AND USER_GROUP_ID = @p1 AND LOGIN_NAME = @p2",
                         iOrderId, oRow["USER_GROUP_ID"], oRow["LOGIN_NAME"]);
+                }
+        }
+
+        /// <summary>
+        /// Gives the roles that a row of REMOVE_USER_ROLE or REMOVE_ORDER_RESOURCES takes away to the login in its HANDOVER_TO.
+        /// Has to run before the delete. The new login gets only roles in groups it is in, and only as a resource of the project.
+        /// </summary>
+        private void HandOverRoles(DataRow oRow, int iOrderId)
+        {
+            if (!oRow.Table.Columns.Contains("HANDOVER_TO")) return;
+            string sNewLogin = oRow["HANDOVER_TO"].ToString().Trim();
+            if (sNewLogin.Length == 0) return;
+
+            string sSql = "INSERT INTO ORDER_RES_GROUP (ORDER_ID, USER_GROUP_ID, LOGIN_NAME) "
+                + "SELECT R.ORDER_ID, R.USER_GROUP_ID, G.LOGIN_NAME FROM ORDER_RES_GROUP R "
+                + "JOIN USERS_IN_GROUP G ON G.GROUP_CODE = R.USER_GROUP_ID "
+                + "WHERE R.ORDER_ID = @p0 AND R.LOGIN_NAME = @p1 AND G.LOGIN_NAME = @p2 AND EXISTS "
+                + "(SELECT 1 FROM ORDER_RESOURCES O WHERE O.ORDER_ID = R.ORDER_ID AND O.LOGIN_NAME = G.LOGIN_NAME)";
+
+            // A row with a group hands over that role only, a row without one all roles of the user
+            if (oRow.Table.Columns.Contains("USER_GROUP_ID"))
+                oTools.Execute(sSql + " AND R.USER_GROUP_ID = @p3 ON CONFLICT DO NOTHING",
+                    iOrderId, oRow["LOGIN_NAME"], sNewLogin, oRow["USER_GROUP_ID"]);
+            else
+                oTools.Execute(sSql + " ON CONFLICT DO NOTHING", iOrderId, oRow["LOGIN_NAME"], sNewLogin);
         }
 
         /// <summary>After a user's groups changed: drops the project roles of the login in groups it is no longer in.</summary>
